The "please wait" window can get stuck on screen when something goes wrong. It is topmost and has no control box, so a leftover one is a real nuisance. Today that happens if showing it fails partway, if it is shown again before being closed, or if the blocking call throws before the close is reached.

A failed show should leave nothing behind and report its own cause. Showing again should replace the earlier window. A failed close should not be repeated by a later one. Calling code should be able to guarantee removal when the wait ends in an exception. Existing callers must keep working unchanged.

The wait window is deliberately hard to dismiss. ShowWindow gives it a fixed tool window border, turns ControlBox off, keeps it out of the taskbar and sets TopMost. That is right while a blocking engine call runs, but it means the program alone is responsible for taking the window down. Any path that loses track of it leaves a small box floating above everything, with no close button and no taskbar entry to get at it. So the error paths matter more here than they would for an ordinary form.

There are three such paths. The first is a show that fails midway. ShowWindow stores the new form in _window at once, then configures it, looks up the @Application.Generic.PleaseWait text, adds the label and calls Show. If anything in that sequence throws, the exception leaves ShowWindow with a half-prepared form still in the field, and nothing disposes it. If Show itself fails after the native window exists, the form may even be visible at that point.

The second is a repeated show. ShowWindow assigns _window without looking at what it already holds. Take two ShowWindow calls followed by one CloseWindow: today the first call puts up a 240 by 50 window, the second overwrites the reference with another of the same size, and the close disposes only the second. The first remains on screen and this controller no longer has any reference to it. With the new behaviour the second call takes the first window down before creating its own, and the single close leaves none.

The third is the work in between. The splash screen code creates a controller, calls ShowWindow and later CloseWindow. Whether it protects that span with a finally block still has to be checked, but the class offers no help either way: it has only the pair of methods. If the engine call throws and the close is skipped, the window stays. I want the class to support the language's normal answer to this, so WaitWindowController implements IDisposable and Dispose simply closes the window. A using block then covers every exit.

For the failed show, I build the form in a local variable and assign _window only after Show has returned. The field then has a plain meaning: it refers to a window that was successfully put up. On failure the local form is disposed and the exception is rethrown with a bare throw, so its type, message and stack trace reach the caller. As an example, if the text lookup throws, today the field is left holding a form that was never shown; under the new code that form is disposed, the field is null and the caller receives the lookup's exception.

I considered swallowing the failure instead, on the grounds that a wait notice is only a courtesy and should not stop the work it surrounds. I decide against it. A show that throws today reaches the caller, and hiding it would conceal a broken language lookup or a shortage of window handles that is likely to hit the next dialog anyway. Leaving the screen clean and letting the caller decide is the smaller and more honest change.

Cleaning up after a failure can fail too, because disposing a form whose window creation went wrong touches the same native resources. If that second exception escaped from the catch block it would replace the first, and the caller would be told about the disposal rather than the cause. So the cleanup sits in a small helper that drops its own exception. That is the only place where I swallow anything, and only because a more informative exception is already on its way out.

CloseWindow has a quieter problem with its order. It disposes first and clears the field afterwards, so if Dispose throws, _window still refers to the broken form. Once the controller can be used in a using block this matters more: an explicit CloseWindow that throws would be followed by the implicit Dispose, which would try the same form again and could replace the first exception with a second. I therefore take the reference into a local, clear the field and then dispose. A failure is still reported, but just once.

For a repeated show I also weigh keeping the existing window and returning early. That would avoid a flicker, but today a second call always ends with a freshly centred window in front, and replacement keeps that result while removing the leak. Counting nested shows is another possibility, but it would need callers to balance their calls exactly, and one missed close would bring back the stuck window. One consequence I accept is that if the replacement fails to appear, the earlier window is already gone; an error then leaves an empty screen, which is the safer side.

Moving the property assignments into a separate method keeps the try block in ShowWindow short enough to read as what it is: prepare, show, or clean up. The border style, size, position, flags and label text keep their present values, so the window looks the same.

Compatibility is straightforward. ShowWindow and CloseWindow keep their names and signatures, and the existing construct, show, close sequence compiles and behaves as before when nothing fails. Closing with no window up is harmless today and stays so, which also makes it safe to call CloseWindow inside a using block. Adding the interface needs the System namespace imported and changes nothing for code that ignores it.

Tests should pin the observable states through Application.OpenForms. After two shows and one close, no wait window should remain open. After an exception thrown inside a using block around a shown window, none should remain either. Show, close and then dispose should pass quietly, as should a close with no prior show. The failed show is harder to provoke without a way to make the text lookup throw, so that path probably rests on review unless the language class can be set up to fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Languages;
@@ -94,33 +95,82 @@
 
     /// <summary>
     /// A small window that says the program is waiting, shown around a blocking engine call.
+    /// It stays on top and has no close box, so one that is left behind is a nuisance. Put the
+    /// controller in a using block to have the window taken down also when the call throws.
     /// </summary>
-    public class WaitWindowController
+    public class WaitWindowController : IDisposable
     {
         private pelvavio.Windows.Forms.Form _window;
 
+        /// <summary>
+        /// Puts the window up, in place of one that this controller still shows. If that fails,
+        /// no window is left behind and the exception goes on to the caller.
+        /// </summary>
         public void ShowWindow()
         {
-            _window = new pelvavio.Windows.Forms.Form();
-            _window.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            _window.ControlBox = false;
-            _window.ShowInTaskbar = false;
-            _window.TopMost = true;
-            _window.ClientSize = new Size(240, 50);
-            _window.StartPosition = FormStartPosition.CenterScreen;
+            CloseWindow();
+            pelvavio.Windows.Forms.Form window = new pelvavio.Windows.Forms.Form();
+            try
+            {
+                FillWindow(window);
+                window.Show();
+            }
+            catch
+            {
+                DiscardWindow(window);
+                throw;
+            }
+            _window = window;
+        }
+
+        private static void FillWindow(pelvavio.Windows.Forms.Form window)
+        {
+            window.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            window.ControlBox = false;
+            window.ShowInTaskbar = false;
+            window.TopMost = true;
+            window.ClientSize = new Size(240, 50);
+            window.StartPosition = FormStartPosition.CenterScreen;
             Label label = new Label();
             label.Text = Language.Instance.getStringForId("@Application.Generic.PleaseWait");
             label.Dock = DockStyle.Fill;
             label.TextAlign = ContentAlignment.MiddleCenter;
-            _window.Controls.Add(label);
-            _window.Show();
+            window.Controls.Add(label);
         }
 
+        /// <summary>
+        /// Disposes a window that could not be shown. A second failure here is dropped, because
+        /// the first one, which the caller gets, tells the cause.
+        /// </summary>
+        private static void DiscardWindow(pelvavio.Windows.Forms.Form window)
+        {
+            try
+            {
+                window.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes the window down; does nothing when none is up. The window is forgotten before it
+        /// is disposed, so that a failure is reported once and not again by the next call.
+        /// </summary>
         public void CloseWindow()
         {
-            if (_window != null)
-                _window.Dispose();
+            pelvavio.Windows.Forms.Form window = _window;
             _window = null;
+            if (window != null)
+                window.Dispose();
+        }
+
+        /// <summary>
+        /// Same as CloseWindow, for use in a using block.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseWindow();
         }
     }
 }
